The test for moving countries to their ISO code promises that the old code is kept in CodPaisLegacy, but it only looks at the new codes. A migration that lost the old codes would still pass. The test should confirm that the old codes are kept, and that a second, rejected run leaves both the countries and their old codes as they were.

The summary of PaisesPasanACodigoIso makes two claims: countries move to their ISO code, and the old one stays in CodPaisLegacy. The assertions cover only the first. They read the countries through LeerPaises, check that España is ES, Portugal is PT and Atlántida is still 3, and then expect a second Aplicar to throw InvalidOperationException. Nothing reads CodPaisLegacy, so half of what the summary promises is unguarded. That half matters because, once the code is replaced, the old value is the only way back to whatever still carries it.

Suppose the migration writes ES for España and leaves CodPaisLegacy null. Under the present lines the tuple is still ES, PT, 3 and the test passes. Under the new lines the old codes read for España and Portugal are compared with 1 and 2, so a null for España gives a mismatch and the test fails. If only Portugal lost its code, the pair would be 1 and null, which fails too. If the column did not exist at all, the query itself would raise an error.

The second gap is the rejected run. Assert.Throws proves that an exception comes out, not that it comes out before anything is written. A second run that copied the current code into CodPaisLegacy and only then complained would replace 1 with ES and destroy the very value being protected. So I keep the first reading of the old codes and compare it with a fresh one after the exception, and I do the same with the countries. These comparisons cover every row, Atlántida included.

The values from LeerPaises are used here only as country and code, so I read CodPaisLegacy straight from the table with a small private helper over AppSession.CrearConexionEmpresa. Widening the repository just for a test would be the wrong trade. The helper returns the codes by country name and keeps a database null as null instead of turning it into an empty text, so a missing code shows plainly in the failure. I am taking the column to be in Paises and to hold text, which the summary suggests; that still has to be checked against the migration.

I do not fix an expected old code for Atlántida after the first run. It has no ISO code to move to, and the summary does not say whether its CodPaisLegacy should be filled or left empty, so pinning either would invent a rule. What the test can fairly demand is that the rejected run does not change it. The existing checks stay as they are, and the summary gains the statement about the second run so that it matches what is now verified.

@@ -116,7 +116,24 @@
         Assert.Contains("CodAgencia", noCaben);
     }
 
-    /// <summary>TAB-04: los países pasan a su código ISO y el viejo queda en CodPaisLegacy.</summary>
+    /// <summary>El código viejo de cada país, por el nombre del país; null si no lo tiene.</summary>
+    private static Dictionary<string, string?> LeerCodigosViejos()
+    {
+        using var cn = AppSession.CrearConexionEmpresa();
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT \"Pais\", \"CodPaisLegacy\" FROM \"Paises\"";
+        using var lector = cmd.ExecuteReader();
+
+        var viejos = new Dictionary<string, string?>();
+        while (lector.Read())
+        {
+            viejos[lector.GetString(0)] = lector.IsDBNull(1) ? null : lector.GetString(1);
+        }
+        return viejos;
+    }
+
+    /// <summary>TAB-04: los países pasan a su código ISO y el viejo queda en CodPaisLegacy; una segunda pasada se rechaza sin cambiar nada.</summary>
     [Fact]
     public void PaisesPasanACodigoIso()
     {
@@ -129,7 +146,15 @@
 
         var paises = repo.LeerPaises().ToDictionary(p => p.pais, p => p.codPais);
         Assert.Equal(("ES", "PT", "3"), (paises["España"], paises["Portugal"], paises["Atlántida"]));
+        var viejos = LeerCodigosViejos();
+        Assert.Equal(("1", "2"), (viejos["España"], viejos["Portugal"]));
+
         Assert.Throws<InvalidOperationException>(() => repo.Aplicar(MigracionCodigoPais.ConstruirPlan(repo.LeerPaises())));
+
+        // La pasada rechazada no pisa los códigos viejos con los ISO ni toca los países.
+        var paisesTrasElRechazo = repo.LeerPaises().ToDictionary(p => p.pais, p => p.codPais);
+        Assert.Equal(paises, paisesTrasElRechazo);
+        Assert.Equal(viejos, LeerCodigosViejos());
     }
 
     /// <summary>TAB-10: la revisión lee clientes y proveedores y señala el NIF que hay que arreglar.</summary>
